The Filters tab has a large multi-line box for URLs to filter, one per line, but nothing tells the user how many entries it holds. Blank lines and repeated entries are also easy to miss. A user pasting a long list cannot tell at a glance whether every line counted or whether the same URL went in twice. The tab should show a small running count beneath the URL box. The count should ignore blank lines, point out repeated entries, and update as the user types or pastes.

On the Filters tab, `InitializeComponent` builds a phone-format combo box, a phone-initials text box with an info label under it (`FilterPhoneInitialInfo`), and `FilterUrls`. `FilterUrls` is a multiline `UITextBox` at (10, 150) sized 550 by 150, with its caption `LblFilterUrls` above it. Every other input on the form gets some supporting control, a label or an info line. The URL box gets only its caption, and none of its events are wired here. The user types or pastes a list, and the form gives no sign of how that list will be read.

What the user needs is a short status line under the box, in the spirit of `FilterPhoneInitialInfo`. It should give the number of real entries and, if there are any, how many are repeats. A blank line, or a line of spaces left by copying from elsewhere, should not count. Entries that differ only in case or surrounding spaces should count as the same URL, because to someone reading the list they are the same.

I keep this whole feature inside this partial. It needs a new `UILabel` field. It needs a `TextChanged` handler on `FilterUrls`, wired next to the other subscriptions at the end of `InitializeComponent`. It also needs one private method that recomputes the text. The label is purely a display derived from `FilterUrls.Text`. It does not touch settings, so the load and save logic of the form, which probably lives in the other part of the class, stays as it is. I also call the update method once after wiring, so the label reads "0 URLs" before anything has loaded.

The form's `Load` handler probably fills `FilterUrls` from saved settings. Setting `Text` there raises `TextChanged`, and by then the handler is attached, so the count follows without any change to the load code. That should still be checked, but even if it did not hold, the worst case is a stale count until the first keystroke.

The counting splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. That drops empty pieces and also handles text with any mix of line endings. Each piece is trimmed, and a line that trims to nothing is skipped. Kept entries go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The duplicate count is the number of kept lines minus the set's size. This needs `using System;` for `StringSplitOptions` and `StringComparer`, and `using System.Collections.Generic;` for the set. Both join the existing imports at the top. I guard against a null `Text` with an empty string so the first call can never throw.

I considered making the label a warning that only appears when there are duplicates. I also considered removing duplicates automatically when the box loses focus. Changing what the user typed would quietly change what gets saved, which is not what this task asks for. A plain count that is always shown is predictable and cheap to recompute on each keystroke, even for a few hundred lines.

Layout is simple. The box ends at y = 300, so the new label goes at (10, 305). That is inside the tab page area of the 380-high `Tab1`, below the box and clear of the dialog's buttons. The label joins `TabFilters.Controls` after `FilterUrls`, so it keeps the visual and tab order. It is `AutoSize` like the other captions.

Take the text "a.com", "b.com", an empty line, then "A.com " with a trailing space. Today the form shows nothing beyond the box. With the new lines the split gives three non-empty pieces: "a.com", "b.com" and "A.com ". After trimming, "A.com" matches "a.com" under the case-insensitive comparer. The total is 3, the set holds 2, and the label reads "3 URLs (1 duplicates)". A box holding only "\r\n  \r\n" gives one piece of spaces, which trims to empty and is skipped, so the label reads "0 URLs".

A test through the existing `Open()` helper should pin down a few things. Assigning "x\r\n\r\nX\r\ny" to `FilterUrls.Text` should yield "3 URLs (1 duplicates)". An empty box should read "0 URLs". Clearing the box after that should bring the label back to "0 URLs". Nothing in the constructor signature or in the existing handlers changes, so the existing uses of `new FrmCarsuqComSetting(session)` keep compiling and behaving as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -55,8 +57,11 @@
             this.FilterPhoneInitialInfo = new UILabel { Name = "FilterPhoneInitialInfo", Location = new Point(150, 77), Size = new Size(410, 40) };
             this.LblFilterUrls = new UILabel { Name = "LblFilterUrls", Location = new Point(10, 125), AutoSize = true };
             this.FilterUrls = new UITextBox { Name = "FilterUrls", Location = new Point(10, 150), Size = new Size(550, 150), Multiline = true };
+            // TabFilters: running count of the URL lines, repeated entries reported separately
+            this.LblFilterUrlsCount = new UILabel { Name = "LblFilterUrlsCount", Location = new Point(10, 305), AutoSize = true };
             this.TabFilters.Controls.AddRange(new Control[] {
-                LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblFilterUrls, FilterUrls });
+                LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblFilterUrls, FilterUrls,
+                LblFilterUrlsCount });
 
             this.Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             this.Controls.Add(this.Tab1);
@@ -71,6 +76,37 @@
             this.IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             this.BtnReset.Click += BtnReset_Click;
             this.btnOK.Click += btnOK_Click;
+            this.FilterUrls.TextChanged += FilterUrls_TextChanged;
+            UpdateFilterUrlsCount();
+        }
+
+        private UILabel LblFilterUrlsCount;
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilterUrlsCount();
+        }
+
+        // Counts the non-blank lines of FilterUrls; entries equal apart from case and surrounding spaces count as duplicates
+        private void UpdateFilterUrlsCount()
+        {
+            int total = 0;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string text = this.FilterUrls.Text ?? string.Empty;
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string url = line.Trim();
+                if (url.Length == 0)
+                {
+                    continue;
+                }
+                total++;
+                seen.Add(url);
+            }
+            int duplicates = total - seen.Count;
+            this.LblFilterUrlsCount.Text = duplicates > 0
+                ? string.Format("{0} URLs ({1} duplicates)", total, duplicates)
+                : string.Format("{0} URLs", total);
         }
     }
 }
